The QR scanner screen does not tie the camera to what the user can see. When camera access is granted while the screen is paused, for instance behind a permission prompt, scanning starts in the background and then starts again on resume. When camera access goes away while the screen is open, the camera keeps running. Scanning should run only while the screen is in the foreground and the camera is usable, and start once per such period. Codes arriving after scanning has stopped should be ignored. A failed scanner setup should keep its console message and be retried from scratch at the next opportunity.

The camera on this screen is driven from several places that each know only part of the story. OnCreate tries to make the surface, OnResume tries again and starts scanning, OnPause stops it, and OnCanUseCameraPropertyChanged creates and starts it too. The only state they share is whether _scanner is null, and that says whether a surface exists, not whether the camera should be running or already is.

The clearest fault is in the property handler. It checks ViewModel.CanUseCamera and then calls TryCreateZXingScanner and TryResumeScanner, without asking whether the activity is resumed. A permission prompt normally pauses the activity beneath it, and the platform delivers the answer before the activity resumes. So the moment CanUseCamera turns true is quite likely a moment when the screen is paused.

I follow that case through the present lines. CanUseCamera is false in OnCreate, so CheckPermissionsAsync runs, and the first OnResume finds no surface to start. The prompt appears and OnPause has nothing to stop. CanUseCamera becomes true: the handler builds the surface, adds it to ScannerContainer and calls StartScanning. Then OnResume runs, TryCreateZXingScanner returns true because _scanner exists, Parent is not null, and StartScanning is called a second time with no StopScanning in between.

What a second StartScanning does inside the library I would have to check, but nothing here should depend on the answer. And if the user leaves instead of returning, the first start has opened the camera for a screen whose OnPause has already gone by, so no later pause is guaranteed to close it.

The opposite direction is missing altogether. The handler returns at once when CanUseCamera is false and leaves the matter to OnPause. With the screen open and scanning, a change from true to false therefore leaves the surface attached and the decoder running, and results still reach ScanResultCommand even though the view model says the camera may not be used.

The rule I want is one sentence: scan exactly when the activity is in the foreground and CanUseCamera is true. I put it in a single method, UpdateScannerState, which computes the wanted state, compares it with the actual one and starts or stops only on a difference. OnResume, OnPause and the property handler then merely report that something has changed. That takes two flags: _isInForeground, set by the two lifecycle methods, and _isScanning, set by the start and stop methods.

A smaller fix would be a foreground check in the handler alone. It would cure the permission case, but repeated notifications with CanUseCamera still true would go on calling StartScanning, and the change to false would need its own branch. Each entry point would keep its own copy of part of the rule, which is how the present gap came about. Comparing wanted with actual covers all of these together.

Run through the new lines, the permission case gives this. The notification arrives with _isInForeground false, so the wanted state is false, _isScanning is also false, and the method returns. OnResume sets the flag, the wanted state becomes true, and StartScanner attaches the surface and calls StartScanning once. If CanUseCamera later drops to false on the open screen, wanted is false against an actual true, so StopScanner stops the decoder and detaches the surface. A later true attaches the same surface again.

OnCreate no longer needs to build anything. Its condition for the permission check was that no surface could be made yet, and at that point _scanner is null, so the answer depended only on CanUseCamera. Testing the property directly asks the same question. The surface is then made in the first OnResume, which follows OnCreate when the screen opens. A change of CanUseCamera before the subscription exists is not lost either, since OnResume reads the current value.

Creation deserves care because TryCreateZXingScanner returns true even when CreateZXingScanner has caught an exception. There is also a half-finished case: if the constructor succeeds and AddView throws, _scanner stays assigned without a parent, and the next TryResumeScanner repeats AddView outside any try block. I merge making and attaching into TryAttachScanner, which reports honestly whether it succeeded. On failure it writes the same console text, removes the surface if it did get a parent, and clears the field so the next attempt starts clean.

That does shift one behaviour: a failure while re-attaching after a pause is now caught and written to the console, where today it would escape from OnResume. I think that is right, because it is the same operation as the first attachment and deserves the same treatment. _isScanning stays false after a failure, so the next resume, or the next notification that finds the camera usable, tries again. I do not add a timed retry, since a camera that has just refused is not likely to change its mind within moments.

The order inside start and stop matters because results probably arrive on a decoding thread. StopScanner clears _isScanning before calling StopScanning, and OnScanResultDetected returns early when the flag is false, so a frame still being decoded during the stop is not dispatched. StartScanner sets the flag before StartScanning, so a very quick first result is not thrown away. The field is volatile for that cross-thread read; _isInForeground is touched only from the lifecycle methods and the handler, which already works with views, so it needs nothing special.

Some things I leave alone on purpose. Continuous scanning may still dispatch the same code repeatedly while it is held in view; whether that is welcome is for the view model to say. A result from just before a pause could in theory be delivered after a very fast resume and pass the flag; numbering each session would close that, but the code was read on this same screen, so the extra state buys little. The subscription also stays as it is, because a notification after the last pause now finds _isInForeground false and does nothing.

A test should pin the calls made to the scanner for each sequence of signals. Granting while paused and then resuming must give exactly one start. A second true notification while scanning must give none, and a change to false in the foreground must give one stop and leave the container empty. Pausing without ever having started must not touch the scanner, and a result delivered after a stop must not reach ScanResultCommand. It is also worth checking on a device whether the view model ever sets CanUseCamera to false for reasons other than permission, since that now stops the camera.

@@ -1,12 +1,12 @@
 /*
  * Runs a portrait-locked camera screen that scans QR codes with ZXing and hands each decoded text
- * to the view model's ScanResultCommand. The scanner surface is created only when the view model
- * reports CanUseCamera. If the camera cannot be used at start, the view model is asked to check
- * permissions. A property-changed subscription then creates and starts the scanner once
- * CanUseCamera turns true. OnResume starts scanning, re-attaching the surface if needed; OnPause
- * stops it and detaches it. _scanner is the state these paths share: null means no surface has
- * been made yet. A resolution selector picks the camera size whose aspect ratio best matches the
- * display.
+ * to the view model's ScanResultCommand. Scanning runs only while the activity is in the foreground
+ * and the view model reports CanUseCamera. If the camera cannot be used at start, the view model is
+ * asked to check permissions. OnResume, OnPause and a property-changed subscription on CanUseCamera
+ * only report that something changed; UpdateScannerState compares the wanted state with the actual
+ * one and starts or stops the scanner on a difference. Starting creates the surface if there is
+ * none and attaches it; stopping detaches it and keeps it for the next start. A resolution selector
+ * picks the camera size whose aspect ratio best matches the display.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +50,21 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until a surface is created successfully; after that it is kept across pauses
-        /// and is only detached from its container.
+        /// Stays null until a surface is needed for the first time; after that it is kept while
+        /// scanning is stopped and is only detached from its container. It becomes null again when
+        /// the surface could not be attached, so that the next attempt starts with a new one.
         /// </summary>
         private ZXingSurfaceView _scanner;
+        /// <summary>
+        /// True from OnResume until OnPause. CanUseCamera can change outside that period, for
+        /// example while a permission prompt covers the activity.
+        /// </summary>
+        private bool _isInForeground;
+        /// <summary>
+        /// True while the scanner is started. It is volatile because scan results may be delivered
+        /// on another thread than the one that starts and stops the scanner.
+        /// </summary>
+        private volatile bool _isScanning;
         /// <summary>
         /// Keeping the subscription in a field keeps it alive, because a weak subscription stops
         /// delivering events once its object is collected.
@@ -84,15 +95,15 @@
         {
             base.OnCreate(bundle);
 
-            // When no surface can be made yet, the permission check is started without being
+            // When the camera cannot be used yet, the permission check is started without being
             // awaited, and InterceptFailures is applied to the returned task.
-            if (!TryCreateZXingScanner())
+            if (!ViewModel.CanUseCamera)
             {
                 ViewModel.CheckPermissionsAsync().InterceptFailures();
             }
 
-            // The subscription is set up after the first attempt, so it only reacts to later
-            // changes of CanUseCamera.
+            // A change that happens before this subscription exists is not lost, because OnResume
+            // reads the current value of CanUseCamera.
             _canUseCameraPropertyChangedSubscription = new MvxNamedNotifyPropertyChangedEventSubscription<bool>(ViewModel, nameof(ViewModel.CanUseCamera), OnCanUseCameraPropertyChanged);
         }
 
@@ -100,16 +111,18 @@
         {
             base.OnResume();
 
-            // Creation is retried here because the camera may have become usable while the
-            // activity was in the background.
-            TryCreateZXingScanner();
-            TryResumeScanner();
+            // The camera may have become usable while the activity was in the background; such a
+            // change takes effect here.
+            _isInForeground = true;
+            UpdateScannerState();
         }
 
         protected override void OnPause()
         {
-            // Scanning is stopped and the surface detached before the base pause runs.
-            PauseScanner();
+            // Scanning is stopped and the surface detached before the base pause runs. From here
+            // on, changes of CanUseCamera no longer start the scanner.
+            _isInForeground = false;
+            UpdateScannerState();
 
             base.OnPause();
         }
@@ -145,64 +158,87 @@
 
         #region ZXing native library wiring
 
-        private bool TryCreateZXingScanner()
-        {
-            // Returns true for an existing surface even when it is currently detached;
-            // TryResumeScanner re-attaches it.
-            if (_scanner != null)
-                return true;
-
-            // True is returned once creation has been attempted, whether or not CreateZXingScanner
-            // managed to assign _scanner.
-            if (ViewModel.CanUseCamera)
-            {
-                CreateZXingScanner();
-                return true;
-            }
-
-            return false;
-        }
-
-        private void TryResumeScanner()
-        {
-            if (_scanner == null)
-            {
+        /// <summary>
+        /// The only place that decides whether the scanner runs: it does exactly while the activity
+        /// is in the foreground and the view model reports CanUseCamera. It may be called at any
+        /// time and any number of times; nothing happens unless the wanted state differs from the
+        /// actual one.
+        /// </summary>
+        private void UpdateScannerState()
+        {
+            var shouldScan = _isInForeground && ViewModel.CanUseCamera;
+
+            if (shouldScan == _isScanning)
                 return;
-            }
-
-            // On first resume, the surface added at creation still has a parent and is not added
-            // twice; after PauseScanner removed it, Parent is null and it is added back.
-            if (_scanner.Parent == null)
-            {
-                ScannerContainer.AddView(_scanner, NewFullSizeLayoutParams());
-            }
+
+            if (shouldScan)
+            {
+                StartScanner();
+            }
+            else
+            {
+                StopScanner();
+            }
+        }
+
+        private void StartScanner()
+        {
+            // Without a surface _isScanning stays false, so the next call of UpdateScannerState
+            // that wants the scanner tries again.
+            if (!TryAttachScanner())
+                return;
+
+            // The flag is set first, so that a result delivered right after the start is accepted.
+            _isScanning = true;
 
             // Each start gets a new options object from NewScanningOptions.
             _scanner.StartScanning(OnScanResultDetected, NewScanningOptions());
         }
 
-        private void PauseScanner()
-        {
-            if (_scanner != null)
-            {
-                _scanner.StopScanning();
-                ScannerContainer.RemoveView(_scanner);
-            }
-        }
-
-        private void CreateZXingScanner()
+        private void StopScanner()
+        {
+            // The flag is cleared first, so that a result still being decoded is ignored.
+            _isScanning = false;
+
+            _scanner.StopScanning();
+            ScannerContainer.RemoveView(_scanner);
+        }
+
+        /// <summary>
+        /// Makes sure that a surface exists and sits in its container. Returns false when that
+        /// failed; no surface is kept in that case.
+        /// </summary>
+        private bool TryAttachScanner()
         {
             try
             {
-                _scanner = new ZXingSurfaceView(this, NewScanningOptions());
-
-                ScannerContainer.AddView(_scanner, NewFullSizeLayoutParams());
+                if (_scanner == null)
+                {
+                    _scanner = new ZXingSurfaceView(this, NewScanningOptions());
+                }
+
+                // A new surface has no parent yet, and StopScanner removes an existing one from
+                // the container.
+                if (_scanner.Parent == null)
+                {
+                    ScannerContainer.AddView(_scanner, NewFullSizeLayoutParams());
+                }
+
+                return true;
             }
             catch (System.Exception e)
             {
-                // A failed creation is only written to the console, and _scanner keeps its
-                // previous value.
+                // A failure is only written to the console. The surface is dropped, so that the
+                // next attempt does not continue with a half attached one.
                 System.Console.WriteLine("Create Surface View Failed: " + e);
+
+                if (_scanner?.Parent != null)
+                {
+                    ScannerContainer.RemoveView(_scanner);
+                }
+
+                _scanner = null;
+                return false;
             }
         }
 
@@ -265,12 +301,9 @@
 
         private void OnCanUseCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to false are ignored here; pausing is left to OnPause.
-            if (!ViewModel.CanUseCamera)
-                return;
-
-            TryCreateZXingScanner();
-            TryResumeScanner();
+            // Both directions matter: the scanner starts when the camera becomes usable and stops
+            // when it no longer is. While the activity is paused, nothing is started.
+            UpdateScannerState();
         }
 
         #endregion
@@ -312,6 +345,11 @@
 
         private void OnScanResultDetected(ZXing.Result scanResult)
         {
+            // A frame may still be in decoding when the scanner is stopped; its result comes too
+            // late and is dropped.
+            if (!_isScanning)
+                return;
+
             // Runs for every detection, so with continuous scanning the same code can be
             // dispatched again after the 1000 ms gap.
             this.ViewModel.ScanResultCommand.Dispatch(scanResult.Text);
